The toggle button can be given colours for hover, pressed, disabled and several checked states, but nothing in it works out which colour applies at a given moment. A state brush left unset simply reads null, so every template has to spell out each state and its fallbacks, and a checked button being held down has no colours of its own. I want the control to report, read-only, the foreground, background and border brush for its current state, with sensible fallbacks, and to accept checked-and-pressed colours. Existing properties must keep their names and values, and nothing should be recoloured automatically.

The control today is a container for values. Its header comment says so directly: the class holds the values and reports its style key, and nothing in it watches pointer, press or IsChecked changes. Each state brush is registered without a default, so it reads null until a style, binding or setter supplies one, and the comment over the checked group says that the more specific checked groups fall back to nothing automatically.

That leaves the whole decision to whoever writes a template. A template that wants the right background has to enumerate the combinations of checked, hovered, pressed and disabled, and repeat that for foreground and border. Worse, a theme that sets only CheckedBackground has no way to say that hovering a checked button should keep that colour: a selector that assigns CheckedHoverBackground assigns null. The control knows its own state and owns all the brushes, so it is the natural place for the answer.

There is also a hole in the set itself. Hover and disabled each have a checked variant beside the plain one, while pressed has only the plain one. As soon as I try to write down which brush applies in every state, checked-and-pressed is the cell with nothing in it. I fill it with three styled properties, CheckedPressedForeground, CheckedPressedBackground and CheckedPressedBorderBrush, registered and wrapped exactly as the checked-hover ones are.

For the result I expose EffectiveForeground, EffectiveBackground and EffectiveBorderBrush as direct properties without a public setter. A styled property would be the more uniform choice in this class, but it would let a style or a local value overwrite something that is meant to be derived. A direct property backed by a field still raises change notifications, so a template can bind to it, and nobody outside can put it out of step with the state.

The tempting alternative is to write the chosen brush into Background, Foreground and BorderBrush. I reject that for two reasons. A local assignment would override style setters, which the wrapper comment already points out as Avalonia's priority rule, and the resting brush would be lost, because the very property that holds it would now contain the hover colour. Keeping the result separate means the plain three remain inputs, and a button whose template ignores the new properties keeps drawing from the values it already uses.

The order of preference needs some thought. For an unchecked button it is simple: the disabled brush if the button is disabled, otherwise pressed, then hover if the pointer is over it, then the plain brush. Pressed falls back to hover only while the pointer really is over the button. With a hover brush but no pressed brush, a mouse press should not flash back to the resting colour, whereas a keyboard press with the pointer elsewhere should not suddenly look hovered.

For a checked button I treat interaction and disablement differently. During hover or press, the checked-specific brush comes first, then the resting checked brush, and only then the plain hover or pressed one. Losing the checked colour just because the pointer arrives would hide the most important thing the button says. When the button is disabled, the checked-disabled brush comes first, but the plain disabled brush beats the resting checked one, since a disabled button that looks fully active is the worse mistake. If every relevant brush is null, the plain Foreground, Background or BorderBrush is the last resort.

Take a checked, enabled button with Background white, HoverBackground light gray and CheckedBackground steel blue, and the pointer over it. At present CheckedHoverBackground reads null, and it still does, because it keeps its own value. EffectiveBackground finds no checked-hover brush, takes the resting checked one and reports steel blue. Unchecked in the same position, it reports light gray, and with the pointer gone, white.

Now disable that checked button and give it a DisabledBackground of gainsboro. CheckedDisabledBackground is null, so the result is gainsboro rather than steel blue. Without the DisabledBackground it would be steel blue, the checked colour being the best information left. With CheckedDisabledBackground set as well, that one wins outright.

IsChecked is nullable, so the indeterminate case has to land somewhere. There is no brush group for it, and the checked comments speak only of the checked state, so I count only true as checked; false and null both use the unchecked brushes. Inventing a third family here would go well beyond what the existing properties express.

Keeping the result current means overriding OnPropertyChanged. Four state properties matter: IsChecked, IsPressed, IsPointerOver and IsEffectivelyEnabled. I use the effective flag rather than IsEnabled, so that a button inside a disabled parent is treated as disabled too. For the brushes I test whether the changed property is a styled property of type IBrush instead of naming all of them. That covers the state brushes and the three plain ones, and an unrelated brush property costs only one redundant calculation. The effective properties are direct, so updating them does not trigger the test again, and setting an equal value raises nothing.

Notification alone is not enough. A value left at its registered default never raises a change, and Foreground comes with a non-null default in Avalonia, so a freshly built button would report null until something moved. A public parameterless constructor computes the three once. It has the same shape as the implicit one, so creating the control from markup or from a derived class works as before. The override calls the base first, which means that a handler run from inside that call may still read the preceding brush; the value is right once the notification has finished.

Callers should notice only additions. RadioButtonBase takes ownership of the present state-brush properties and of DisabledOpacityProperty one by one, and all those fields keep their names, types and defaults. It does not pick up the new brushes by itself; whether it should is a separate decision. A class deriving from this control, as ImageRadioButtonBase probably does, inherits the effective brushes at no cost. ClickCommand stays a stored value that is never invoked, and four comments that say otherwise about fallbacks or wrappers have to be brought into line.

Tests should pin the preference order more than the plumbing: each state with its own brush set, then with that brush null, for checked and unchecked buttons. I would include the disabled-over-checked case, pressed with and without the pointer over the button, and an indeterminate button using the unchecked brushes. Two more matter: a new button reports its plain Foreground before anything changes, and replacing CheckedBackground while the button is checked and at rest raises a change for EffectiveBackground but leaves Background untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds a set of styleable appearance values to Avalonia's toggle button: brushes for hover,
- * pressed, disabled, checked, checked-and-hovered and checked-and-disabled states, an opacity for
- * the disabled state, and a command slot. Each value is an Avalonia styled property with a plain
- * CLR wrapper that forwards to GetValue and SetValue, so styles, bindings and local setters all go
- * through the same value store. The class only holds these values and reports its own style key;
- * nothing in it watches pointer, press or IsChecked changes or swaps brushes itself.
+ * pressed, disabled, checked, checked-and-hovered, checked-and-pressed and checked-and-disabled
+ * states, an opacity for the disabled state, and a command slot. Each value is an Avalonia styled
+ * property with a plain CLR wrapper that forwards to GetValue and SetValue, so styles, bindings and
+ * local setters all go through the same value store. The class also watches pointer, press, enabled
+ * and IsChecked changes and publishes the foreground, background and border brush that apply to the
+ * current state as three read-only properties. It never assigns Foreground, Background or
+ * BorderBrush itself; a template has to bind to the published brushes to show them.
  */
 using System;
 using Avalonia;
@@ -24,8 +26,8 @@
 public class ToggleButton : Avalonia.Controls.Primitives.ToggleButton
 {
 	/// <summary>
-	/// No default value is given at registration, so every brush property here reads null until a
-	/// style, binding or setter supplies one.
+	/// No default value is given at registration, so every state brush here reads null until a
+	/// style, binding or setter supplies one. The read-only effective brushes skip such nulls.
 	/// </summary>
 	public static readonly StyledProperty<IBrush?> HoverBackgroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(HoverBackground));
 	public static readonly StyledProperty<IBrush?> PressedBackgroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(PressedBackground));
@@ -43,8 +45,9 @@
 	public static readonly StyledProperty<IBrush?> DisabledBorderBrushProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(DisabledBorderBrush));
 
 	/// <summary>
-	/// Checked brushes cover the resting checked state; the checked-hover and checked-disabled
-	/// groups below are distinct properties and fall back to nothing automatically.
+	/// Checked brushes cover the resting checked state. The checked-hover, checked-pressed and
+	/// checked-disabled groups below are distinct properties that read null on their own; only the
+	/// effective brushes fall back from them to these.
 	/// </summary>
 	public static readonly StyledProperty<IBrush?> CheckedForegroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedForeground));
 	public static readonly StyledProperty<IBrush?> CheckedBackgroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedBackground));
@@ -58,6 +61,13 @@
 	public static readonly StyledProperty<IBrush?> CheckedHoverBackgroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedHoverBackground));
 	public static readonly StyledProperty<IBrush?> CheckedHoverBorderBrushProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedHoverBorderBrush));
 
+	/// <summary>
+	/// These apply while a checked button is held down, by pointer or by keyboard.
+	/// </summary>
+	public static readonly StyledProperty<IBrush?> CheckedPressedForegroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedPressedForeground));
+	public static readonly StyledProperty<IBrush?> CheckedPressedBackgroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedPressedBackground));
+	public static readonly StyledProperty<IBrush?> CheckedPressedBorderBrushProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedPressedBorderBrush));
+
 	public static readonly StyledProperty<IBrush?> CheckedDisabledForegroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedDisabledForeground));
 	public static readonly StyledProperty<IBrush?> CheckedDisabledBackgroundProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedDisabledBackground));
 	public static readonly StyledProperty<IBrush?> CheckedDisabledBorderBrushProperty = AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedDisabledBorderBrush));
@@ -78,8 +88,29 @@
 	public static readonly StyledProperty<ICommand?> ClickCommandProperty = AvaloniaProperty.Register<ToggleButton, ICommand?>(nameof(ClickCommand));
 
 	/// <summary>
-	/// Each wrapper below is a pass-through, so setting it locally takes precedence over style
-	/// setters by Avalonia's value priority rules.
+	/// Direct properties without a setter, because their values are derived from the button's state
+	/// and must not be overridden by styles.
+	/// </summary>
+	public static readonly DirectProperty<ToggleButton, IBrush?> EffectiveForegroundProperty = AvaloniaProperty.RegisterDirect<ToggleButton, IBrush?>(nameof(EffectiveForeground), o => o.EffectiveForeground);
+	public static readonly DirectProperty<ToggleButton, IBrush?> EffectiveBackgroundProperty = AvaloniaProperty.RegisterDirect<ToggleButton, IBrush?>(nameof(EffectiveBackground), o => o.EffectiveBackground);
+	public static readonly DirectProperty<ToggleButton, IBrush?> EffectiveBorderBrushProperty = AvaloniaProperty.RegisterDirect<ToggleButton, IBrush?>(nameof(EffectiveBorderBrush), o => o.EffectiveBorderBrush);
+
+	private IBrush? _effectiveForeground;
+	private IBrush? _effectiveBackground;
+	private IBrush? _effectiveBorderBrush;
+
+	/// <summary>
+	/// A value left at its default raises no change notification, so the effective brushes are
+	/// worked out once here.
+	/// </summary>
+	public ToggleButton()
+	{
+		UpdateEffectiveBrushes();
+	}
+
+	/// <summary>
+	/// Each wrapper below, apart from the three effective brushes, is a pass-through, so setting it
+	/// locally takes precedence over style setters by Avalonia's value priority rules.
 	/// </summary>
 	public double DisabledOpacity
 	{
@@ -151,6 +182,24 @@
 	{
 		get => GetValue(CheckedHoverBorderBrushProperty);
 		set => SetValue(CheckedHoverBorderBrushProperty, value);
+	}
+
+	public IBrush? CheckedPressedForeground
+	{
+		get => GetValue(CheckedPressedForegroundProperty);
+		set => SetValue(CheckedPressedForegroundProperty, value);
+	}
+
+	public IBrush? CheckedPressedBackground
+	{
+		get => GetValue(CheckedPressedBackgroundProperty);
+		set => SetValue(CheckedPressedBackgroundProperty, value);
+	}
+
+	public IBrush? CheckedPressedBorderBrush
+	{
+		get => GetValue(CheckedPressedBorderBrushProperty);
+		set => SetValue(CheckedPressedBorderBrushProperty, value);
 	}
 
 	public IBrush? CheckedDisabledForeground
@@ -206,4 +255,72 @@
 	/// using the base primitive's theme.
 	/// </summary>
 	protected override Type StyleKeyOverride => typeof(ToggleButton);
+
+	public IBrush? EffectiveForeground
+	{
+		get => _effectiveForeground;
+		private set => SetAndRaise(EffectiveForegroundProperty, ref _effectiveForeground, value);
+	}
+
+	public IBrush? EffectiveBackground
+	{
+		get => _effectiveBackground;
+		private set => SetAndRaise(EffectiveBackgroundProperty, ref _effectiveBackground, value);
+	}
+
+	public IBrush? EffectiveBorderBrush
+	{
+		get => _effectiveBorderBrush;
+		private set => SetAndRaise(EffectiveBorderBrushProperty, ref _effectiveBorderBrush, value);
+	}
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		// The effective brushes are direct properties, so updating them does not match here again.
+		if (change.Property is StyledProperty<IBrush?>
+			|| change.Property == IsCheckedProperty
+			|| change.Property == IsPressedProperty
+			|| change.Property == IsPointerOverProperty
+			|| change.Property == IsEffectivelyEnabledProperty)
+		{
+			UpdateEffectiveBrushes();
+		}
+	}
+
+	private void UpdateEffectiveBrushes()
+	{
+		EffectiveForeground = ResolveBrush(ForegroundProperty, HoverForegroundProperty, PressedForegroundProperty, DisabledForegroundProperty,
+			CheckedForegroundProperty, CheckedHoverForegroundProperty, CheckedPressedForegroundProperty, CheckedDisabledForegroundProperty);
+		EffectiveBackground = ResolveBrush(BackgroundProperty, HoverBackgroundProperty, PressedBackgroundProperty, DisabledBackgroundProperty,
+			CheckedBackgroundProperty, CheckedHoverBackgroundProperty, CheckedPressedBackgroundProperty, CheckedDisabledBackgroundProperty);
+		EffectiveBorderBrush = ResolveBrush(BorderBrushProperty, HoverBorderBrushProperty, PressedBorderBrushProperty, DisabledBorderBrushProperty,
+			CheckedBorderBrushProperty, CheckedHoverBorderBrushProperty, CheckedPressedBorderBrushProperty, CheckedDisabledBorderBrushProperty);
+	}
+
+	/// <summary>
+	/// A disabled brush beats the resting checked one, so a disabled button still looks disabled,
+	/// while hover and press keep the checked colour. A null brush is skipped at every step.
+	/// </summary>
+	private IBrush? ResolveBrush(
+		StyledProperty<IBrush?> normal, StyledProperty<IBrush?> hover, StyledProperty<IBrush?> pressed, StyledProperty<IBrush?> disabled,
+		StyledProperty<IBrush?> checkedRest, StyledProperty<IBrush?> checkedHover, StyledProperty<IBrush?> checkedPressed, StyledProperty<IBrush?> checkedDisabled)
+	{
+		var isChecked = IsChecked == true;
+		var checkedBrush = isChecked ? GetValue(checkedRest) : null;
+		if (!IsEffectivelyEnabled)
+		{
+			return (isChecked ? GetValue(checkedDisabled) : null) ?? GetValue(disabled) ?? checkedBrush ?? GetValue(normal);
+		}
+
+		var checkedInteraction = isChecked ? ResolveInteraction(checkedHover, checkedPressed) : null;
+		return checkedInteraction ?? checkedBrush ?? ResolveInteraction(hover, pressed) ?? GetValue(normal);
+	}
+
+	private IBrush? ResolveInteraction(StyledProperty<IBrush?> hover, StyledProperty<IBrush?> pressed)
+	{
+		var hovered = IsPointerOver ? GetValue(hover) : null;
+		return IsPressed ? GetValue(pressed) ?? hovered : hovered;
+	}
 }
